An ingredient slot can show too few owned items. When the player's food or prop list holds the same item in more than one entry, the slot counts only the first of them. A player with enough in total then sees a red count, and the requirement is treated as unmet even though it is covered. The owned number should be the total across all entries for that item, for foods and props alike. Items held in a single entry, items not held at all, and the label format should stay as they are.

The slot's owned number comes from a scan of FoodList or PropList, depending on the kind of item. Each scan compares RefId with the requested name, assigns FoodNum or PropNum to ownedNum on the first match, and then breaks. The comment in the food scan says so plainly: later duplicates are ignored. So the number is the size of the first matching entry, which equals what the player owns only when every item has exactly one entry.

Nothing in these scans guarantees that. Both variables hold a List, not a map keyed by ref id, and a List happily holds two entries with the same RefId. Whether stacks are split in practice depends on the code that fills the lists, which probably mirrors what the server sends; that still has to be checked. But the scan already anticipates duplicates in its comment, and the answer it gives for them is wrong for a display that reads as owned against needed.

The consequence goes beyond a misleading label. The header says the class records in fullNeed whether the requirement is met, and both UIMenuDetailController and UIfoodMenuItemController test fullNeed right after calling setData. An understated count therefore probably makes those screens treat a dish as lacking ingredients when the player has enough. A particularly bad case is a leading entry whose quantity is 0: it hides every later entry that does hold something.

Take a FoodList with two entries for food-1, holding 2 and 4, and a call of setData("food-1", 5). Today the scan stops at the first entry, ownedNum is 2, and the label becomes "[FF0000]2[ffffff] / 5". With the total, ownedNum is 6, the comparison ownedNum >= num holds, and the label becomes "[00FF00]6[ffffff] / 5". Swapping the two entries today gives 4 instead of 2, so the present result even depends on list order; a sum does not.

For the ordinary case nothing moves. With a single prop-9 entry of 3 and a call of setData("prop-9", 3), the present scan yields 3 and the sum also yields 3, so the label is "[00FF00]3[ffffff] / 3" either way. An item with no matching entry still gives 0, and so does a variable that holds something other than the expected list type, because the as cast then yields null and the loop is skipped.

The smallest repair would be to turn the assignment into an addition and delete the break in both loops. I prefer to move the counting into two private methods, countOwnedFood and countOwnedProp, and have setData assign their result. The rule for what counts as owned then stands by itself with a name, and setData is left with picking the icon and writing the label. It also allows the variable to be read once and cast once instead of being tested with is and then fetched again with as.

I considered one shared method for both lists, but DFood exposes FoodNum and DProp exposes PropNum, so a common version would need a selector for the quantity and another for the ref id. For two short loops that costs more reading than it saves. Merging duplicates inside the lists is another possibility, but those lists are global state that other screens probably use, and a display slot has no business rewriting them.

Removing the early exit has one side effect that needs care. The loop now visits entries after the first match, which it never touched before. If one of those had a null RefId, dFood.RefId.Equals(name) would throw where today it is never reached. Writing the comparison as name.Equals(dFood.RefId) avoids that, since name has already passed a StartsWith call by then, and it matches exactly the same strings. The longer walk costs little for a player's inventory. The havaIngredient flag is only set alongside the old assignments, so it goes away with them, and the comments describing the owned count have to say that it is a total.

Tests should pin down the split case for both kinds: two entries that are each too small but together sufficient, checking the label text and that fullNeed is true. A variant with a first entry of 0 and one where the sum still falls short would guard the boundary, and an entry for a different item between the two would show that only matching ones are added. BackpackTests already calls setData with prop-9 and food-1; its fixtures should be checked for repeated ref ids, since only those would see a different number.

One thing remains to confirm outside this class: whatever consumes the ingredients when a dish is made should accept them from several entries too. If it drew from the first entry only, the slot would promise something the action then refuses. I expect the total to be what counts there, and the signature of setData does not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Displays one required ingredient slot: an icon and an "owned / needed" count. setData chooses
  * the food atlas or the prop atlas from the ref id prefix and fetches the icon from the matching
- * spec. It finds the owned quantity by scanning the global FoodList or PropList variable. It then
+ * spec. The owned quantity is the total over all matching entries of the global FoodList or
+ * PropList variable, because one item can be spread over several entries. It then
  * writes a green or red count label and records in fullNeed whether the requirement is met.
  */
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 	public void setData(string name, int num)
 	{
 		this.refName = name;
-		// ownedNum stays 0 when the item is missing from the list or the list is not stored.
+		// ownedNum is the total over all entries of the item. It stays 0 when the item is missing
+		// from the list or the list is not stored.
 		int ownedNum = 0;
-		bool havaIngredient=false;
 		
 		// A name with neither the "food-" nor the "prop-" prefix keeps the previous sprite and
 		// atlas, and counts as owning 0.
@@ -40,18 +41,7 @@
 
             // 编辑数据
             //需要的食材
-            if (FennoDexApplication.Instance.Variables["FoodList"] is List<DFood>) {
-                foreach (DFood dFood in FennoDexApplication.Instance.Variables["FoodList"] as List<DFood>) {
-                    // The first list entry whose RefId matches is used. The break stops the scan,
-                    // so later duplicates are ignored.
-                    if (dFood.RefId.Equals(name)) {   
-                        //该食材在食材仓库里
-                        ownedNum = dFood.FoodNum;
-                        havaIngredient=true;
-                        break;
-                    }
-                }
-            }
+            ownedNum = countOwnedFood(name);
 		}
 		else if (name.StartsWith("prop-"))
 		{
@@ -60,15 +50,7 @@
 			sp.spriteName=needPropData.Icon;
 
             //需要道具
-            if (FennoDexApplication.Instance.Variables["PropList"] is List<DProp>) {
-                foreach (DProp dProp in FennoDexApplication.Instance.Variables["PropList"] as List<DProp>) {
-                    if (dProp.RefId.Equals(name)) {
-                        ownedNum = dProp.PropNum;
-                        havaIngredient=true;
-                        break;
-                    }
-                }
-            }
+            ownedNum = countOwnedProp(name);
 		}
 
         string str = label.text;
@@ -90,4 +72,39 @@
             label.text = "[FF0000]" + ownedNum.ToString() + "[ffffff] / " + num.ToString();
         }
 	}
+
+	/// <summary>
+	/// Adds up FoodNum over every FoodList entry whose RefId matches the name.
+	/// </summary>
+	private int countOwnedFood(string name)
+	{
+		int total = 0;
+		List<DFood> foodList = FennoDexApplication.Instance.Variables["FoodList"] as List<DFood>;
+		if (foodList != null) {
+			foreach (DFood dFood in foodList) {
+				//该食材在食材仓库里
+				if (name.Equals(dFood.RefId)) {
+					total += dFood.FoodNum;
+				}
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds up PropNum over every PropList entry whose RefId matches the name.
+	/// </summary>
+	private int countOwnedProp(string name)
+	{
+		int total = 0;
+		List<DProp> propList = FennoDexApplication.Instance.Variables["PropList"] as List<DProp>;
+		if (propList != null) {
+			foreach (DProp dProp in propList) {
+				if (name.Equals(dProp.RefId)) {
+					total += dProp.PropNum;
+				}
+			}
+		}
+		return total;
+	}
 }
